In derived mode, a start component's own MindestVersorgungsdruck is silently ignored. Someone who sets both the value and the derivation on one component gets a BerechneterMindestVersorgungsdruck that can lie below the pressure they entered.

The component's own value should act as a lower bound in derived mode. Neither the calculation nor the later correction by surplus pressure may end below it, so results rise for components that have both settings and would otherwise fall short. Components without an own value, and components in fixed mode, must keep today's results. The general option value must not become a bound.

BerechneMindestVersorgungsdruckFürAlleStartbauteile has two branches. The derived branch assigns the largest sum of GetDruckverlustOhneRohreUndZetaWerte and R times length over the group. The fixed branch assigns the component's own MindestVersorgungsdruck, or the option value if the component has none. The own value is therefore read in the fixed branch only. A planner who knows that a certain start component needs at least some pressure can either enter that pressure or have it derived, but cannot combine the two. If both are set, the entered value is dropped without any sign.

The correction has the same gap. It takes the smallest GetÜberschüssigenDruck of the group and, if that is above Druck.Zero, subtracts all of it from BerechneterMindestVersorgungsdruck. Nothing there looks at the component's own value, so the reduction can pass below it. That is why a bound in the calculation alone is not enough. Raising the start pressure probably also raises the surplus that the paths report, and the correction would then take the raised part away again. Both methods have to respect the bound.

The own MindestVersorgungsdruck is the right source for the bound, because it is already optional and already belongs to the component. The general option MindestVersorgungsDruck would be a poor choice. It serves as the fallback in fixed mode, so it probably always holds some value, and using it as a bound could raise the derived result of components for which nobody asked for that. I therefore leave it out and say so in the header comment. A separate switch for the bound would need a new member on the options or on Merkmale, and it would add little, since leaving the own value empty already means that no bound applies.

For the null case I let the computed pressure stand in for the missing bound, with MindestVersorgungsdruck ?? abgeleiteterDruck. The pressure is then compared with itself, the less-than test is false, and the result is exactly the computed value. Falling back to Druck.Zero looks simpler, but it would lift a negative corrected pressure to zero, which the present subtraction does not do. That would be a second change in behaviour that nobody wants here. The correction follows the same pattern with korrigierterDruck.

Take R as 10 hPa/m, a 20 m path with 300 hPa and a 30 m path with 100 hPa. The sums are 500 and 400 hPa, so the present derived branch assigns 500 hPa, even if the component's own value is 600 hPa. With the bound it assigns 600 hPa. With an own value of 400 hPa, or with none, the result stays 500 hPa. An own value equal to the derived one makes no difference either, because the comparison is strict and both operands are the same pressure.

For the correction, take a calculated 500 hPa, surpluses of 50 and 120 hPa and an own value of 480 hPa. Today the smaller surplus is subtracted and 450 hPa remains, which is 30 hPa below what was entered. With the bound the result is 480 hPa. Without an own value it is still 450 hPa. If the smallest surplus is zero or negative, the branch is not entered and the pressure stays as the calculation left it, which is already at or above the bound.

One consequence is intended but worth knowing: when the bound stops the reduction, some surplus pressure remains in the paths. That follows from asking for a higher minimum. If any code repeats the correction until no surplus is left, it would have to accept this remainder, and that still has to be checked. Projects that carry an own value left over from an earlier fixed setting will also see higher results after the component is switched to derivation. This is the requested behaviour, and clearing the value restores the purely derived one.

The signatures of both public methods stay the same. TrinkwasserRechenkern registers the class in the Unity container by type, so I also avoid a constructor parameter, which the container would have to resolve. The comments need attention as well. The header should describe the bound, the remark that a component's value depends only on its own paths is too narrow, and the 500 hPa example describes the derived value before the bound applies.

Tests should pin down the calculation with an own value above, below and equal to the derived pressure, and with none. For the correction they should cover a reduction stopped at the bound, a reduction that ends above it, and a missing own value whose result falls below zero and stays there. One more case should set only a high option value in derived mode and expect the derived pressure unchanged. A last case should confirm that fixed mode still takes the own value first and the option value second.

@@ -4,7 +4,10 @@
  * methods group the paths by start component and write only to that component's
  * BerechneterMindestVersorgungsdruck, so the correction has to run after the calculation. A
  * component's own setting decides between the derived and the fixed value; when that setting is
- * null, the option value decides.
+ * null, the option value decides. A MindestVersorgungsdruck set on the component itself is also a
+ * lower bound for the derived value, both in the calculation and in the correction. The
+ * MindestVersorgungsDruck of the options is only the fallback for the fixed value and never such a
+ * bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,7 @@
         public void BerechneMindestVersorgungsdruckFürAlleStartbauteile(IEnumerable<IPwcPwhEntnahmeFließweg> fließwege, MindestdruckOptionen versorgungsdruckOptions, TrinkwasserDimensionierungsOptionen rWertTabelle)
         {
             // Each group shares one start component, so each component's value depends only on its
-            // own paths.
+            // own paths and settings and on the options, never on the paths of another component.
             foreach (var fließwegGroup in fließwege.GroupBy(f => f.GetStartBauteil()))
             {
                 var startBauteil = fließwegGroup.Key;
@@ -33,13 +36,20 @@
                     var längsterFließweg = fließwegGroup.Max(fl => fl.Länge);
                     var rWert = GetRWertAusTabelle(rWertTabelle, längsterFließweg);
 
-                    // The result is the largest of the pressure loss without pipes and zeta values
-                    // plus R times length; with R 10 hPa/m, a 20 m path with 300 hPa gives 500 hPa
-                    // and a 30 m path with 100 hPa gives 400 hPa, so the result is 500 hPa.
-                    startBauteil.Merkmale.BerechneterMindestVersorgungsdruck = fließwegGroup.Max(fl => fl.GetDruckverlustOhneRohreUndZetaWerte() + Druck.FromHPa(rWert.InHPaProM * fl.Länge.InMeter));
+                    // The derived value is the largest of the pressure loss without pipes and zeta
+                    // values plus R times length; with R 10 hPa/m, a 20 m path with 300 hPa gives
+                    // 500 hPa and a 30 m path with 100 hPa gives 400 hPa, so it is 500 hPa.
+                    var abgeleiteterDruck = fließwegGroup.Max(fl => fl.GetDruckverlustOhneRohreUndZetaWerte() + Druck.FromHPa(rWert.InHPaProM * fl.Länge.InMeter));
+
+                    // The component's own value is a lower bound: 600 hPa raises the 500 hPa above
+                    // to 600 hPa, 400 hPa changes nothing. Without an own value the derived value
+                    // is compared with itself and stays as it is.
+                    var untergrenze = startBauteil.Merkmale.MindestVersorgungsdruck ?? abgeleiteterDruck;
+                    startBauteil.Merkmale.BerechneterMindestVersorgungsdruck = abgeleiteterDruck < untergrenze ? untergrenze : abgeleiteterDruck;
                 }
                 else
                 {
+                    // Here the component's own value is the result itself, not a bound.
                     startBauteil.Merkmale.BerechneterMindestVersorgungsdruck = startBauteil.Merkmale.MindestVersorgungsdruck ?? versorgungsdruckOptions.MindestVersorgungsDruck;
                 }
             }
@@ -52,12 +62,18 @@
                 var startBauteil = fließwegGroup.Key;
                 if (startBauteil.Merkmale.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln ?? versorgungsdruckOptions.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln)
                 {
-                    // With surpluses of 50 and 120 hPa the pressure drops by 50 hPa; a zero or
-                    // negative minimum leaves it unchanged.
+                    // With surpluses of 50 and 120 hPa the pressure drops by 50 hPa, unless the
+                    // component's own value stops it earlier; a zero or negative minimum leaves it
+                    // unchanged.
                     var überschüssigerDruck = fließwegGroup.Min(fw => fw.GetÜberschüssigenDruck());
                     if (überschüssigerDruck > Druck.Zero)
                     {
-                        startBauteil.Merkmale.BerechneterMindestVersorgungsdruck -= überschüssigerDruck;
+                        var korrigierterDruck = startBauteil.Merkmale.BerechneterMindestVersorgungsdruck - überschüssigerDruck;
+
+                        // With an own value of 480 hPa, 500 hPa less 50 hPa gives 480 hPa instead of
+                        // 450 hPa. Without an own value the reduction has no limit.
+                        var untergrenze = startBauteil.Merkmale.MindestVersorgungsdruck ?? korrigierterDruck;
+                        startBauteil.Merkmale.BerechneterMindestVersorgungsdruck = korrigierterDruck < untergrenze ? untergrenze : korrigierterDruck;
                     }
                 }
             }
